Inline help text closes emphasis and links at the wrong marker. An escaped star ends italics, stars or a bracket inside backquoted code end the bold or link around them, a marker inside a link ends the emphasis around it, and bold after a space breaks the italics that hold it. Readers then see stray stars and half-styled sentences. Escapes and code should always win over surrounding markup, even where that means a bracketed text is no longer a link. Links inside emphasis, and bold inside italics, should stay whole. Text without such nesting must read as today.

The splitting of inline markup has two halves that do not agree. The walk over the text knows that a backslash before a markup character makes it literal, and it tests for that with a fixed set of characters. The searches for a closing marker know nothing of the sort. Bold takes the next `**` found by a plain IndexOf from i + 2, italics hop from one starter character to the next, and a link ends its text at the first closing bracket because its pattern says `[^\]]+`.

So a character that the walk would treat as literal can still end the span around it. Take `*2 \* 3*`. The italic search finds the star at index 4, sees a backslash before it, which is not whitespace, and returns 4. The inner text is then `2 \`, whose last backslash has nothing to escape, and the rest, ` 3*`, comes out plain. The reader gets an italic `2 \` followed by a stray star, when one italic run reading `2 * 3` is meant.

Code spans suffer in the same way. In ``**press `**` twice**`` the bold search starts at index 2 and stops at index 9, which is inside the backquotes. Bold covers ``press ` `` without its trailing space, and the remainder shows a lone backtick and two literal stars. With the search aware of code, it steps from index 8 to index 12, closes at 18, and yields bold `press `, a code run `**` that is also bold, and bold ` twice`.

The italic search has a fault of its own. Its summary says that a star beginning a `**` pair is skipped as a closer, but the skip sits inside the test that the character before is not whitespace. In `*a **b** c*` the first star of the pair is at index 3, after a space, so the whole test is passed over and the search moves to index 4. There the character before is a star, the next one is `b`, and 4 is returned. The result is an italic `a *` followed by plain `b** c*`. Bold after a space is the ordinary way to nest bold in italics, so I count this as part of the same problem.

The cause is common to all of these: a closer has to be searched for in the same units that the walk consumes. I therefore want one step function that answers where the next unit begins, and closer searches that move by it. Next passes over a bold span or a link as a whole, and otherwise hands over to Literal, which passes over an escape or a code span and falls back to a single character. Bold and Italic then only decide whether the character at the cursor closes them.

I considered patching each search separately, for instance by checking for a preceding backslash. That goes wrong on `**a\\**`, where the backslash before the stars is itself escaped and the bold should close. Counting backslashes would repair that case but still say nothing about code. Moving forward by units gives both answers without looking back, because the escaped backslash is consumed as a pair before the stars are reached.

A full delimiter-stack parser is the other candidate. It would also settle cases such as three stars in a row, but it would change the outcome for text that nobody is asking about. I prefer to keep the present rules for what opens and closes a span: the first `**` the search reaches still closes bold, an italic closer still has to follow a non-space, and an underscore still does not close before a letter or digit. With no escape, code or link in between, stepping one character at a time finds the same `**` that IndexOf finds.

Links need slightly different treatment. Their text should pass over escapes and code, but not over a further link or bold, because today an opening bracket inside the text is simply part of it and `[a [b](c)` is one link reading `a [b`. So Link moves by Literal rather than by Next. The destination keeps its rule: at least one character, no whitespace, ending at the first closing parenthesis. I write that as a small scan, since a pattern that also understood code spans would be hard to read, and the emphasis search needs the end positions anyway.

With that, ``[the `]` key](x)`` becomes a link. Under the present pattern the text stops at the bracket inside the code, the next character is a backtick instead of an opening parenthesis, and no link is recognised, so brackets and destination appear as text. Afterwards the text runs to the bracket after `key`, and the three runs `the `, `]` and ` key` all carry the destination `x`.

Giving escapes and code priority has a cost that I accept and want to be plain about. `[a\](b)` is a link reading `a\` today and becomes the literal text `[a](b)`, since the author escaped the bracket; a link text that really ends in a backslash has to double it. Likewise, a backtick inside link text or bold that pairs with a later one beyond the closer now hides that closer. A backtick with no partner hides nothing, because Literal then moves by a single character.

Unmatched pairs deserve attention too. When Next meets `**` and Bold finds no closer, it steps over both stars, so neither can be mistaken for a lone italic closer. `*a** b*` therefore still gives an italic `a** b`, as it does now, and `*a ** b*`, which today ends its italics on the second star of the pair, gets an italic `a ** b`. In `*a **b***` the bold span ends before the last star, and that star closes the italics.

Termination and bounds are simple to check. Every step moves forward by at least one, an escape is only recognised when a character follows it, and a code span or link ends on a character that exists, so the cursor never passes the length of the text. Next calls Bold only at a pair, while Bold tests for a pair before it calls Next, so the two cannot recurse without end. Repeated scans cost somewhat more than IndexOf, which should not matter for a line of help text.

The escape test now has three users: the walk, the emphasis searches and the link text. The set of characters moves to one constant with one predicate, so the two halves cannot drift apart again. The signature of Parse and the shape of the runs are untouched, which matters because the help window passes the result of Inline.Parse straight to its Rich method. The summary on Italic has to change as well, since its sentence about pairs is too narrow for what it will do.

Tests should pin the runs and not only the joined text, since a wrong style can leave the words intact. I would cover an escaped star in italics, an escaped backslash just before a bold closer, code holding `**` inside bold, code holding a bracket inside link text, a link whose destination holds a star inside italics, and bold after a space inside italics. Beside them belong guards for what stays: `2 * 3` and snake_case remain literal, `****` still yields no visible text, and an unclosed `**` keeps its stars.

@@ -11,9 +11,14 @@
 /// <summary>
 /// One line of inline markup — `code`, **bold**, *italic*/_italic_, [text](link) and
 /// backslash escapes — split into styled runs. <see cref="Parse"/> does the split.
+/// An escaped character or a code span never closes the markup around it; emphasis also passes
+/// over a link inside it, and italics over bold.
 /// </summary>
 public sealed record Inline(IReadOnlyList<Run> Runs)
 {
+    /// <summary>The characters a backslash makes literal.</summary>
+    private const string Escapable = "\\`*_[]()#+-.!";
+
     /// <summary>The run text joined: what the user reads, markup stripped.</summary>
     public string Text => string.Concat(Runs.Select(r => r.Text));
 
@@ -64,7 +69,7 @@
             // **bold** before *italic*.
             if (text.AsSpan(i).StartsWith("**"))
             {
-                var close = text.IndexOf("**", i + 2, StringComparison.Ordinal);
+                var close = Bold(text, i);
                 if (close > 0)
                 {
                     FlushPlain();
@@ -89,19 +94,20 @@
             }
 
             // [text](destination).
-            if (text[i] == '[' && Rx.Get(@"\G\[([^\]]+)\]\(([^)\s]+)\)", RegexOptions.CultureInvariant).Match(text, i) is { Success: true } link)
+            if (text[i] == '[' && Link(text, i) is { } link)
             {
                 FlushPlain();
                 // The link text is parsed for styles, and every one of its runs takes the same
                 // destination.
-                runs.AddRange(Parse(link.Groups[1].Value).Runs
-                    .Select(r => r with { Link = link.Groups[2].Value }));
-                i += link.Length;
+                var destination = text[(link.TextEnd + 2)..link.End];
+                runs.AddRange(Parse(text[(i + 1)..link.TextEnd]).Runs
+                    .Select(r => r with { Link = destination }));
+                i = link.End + 1;
                 continue;
             }
 
             // An escaped markup character stays literal.
-            if (text[i] == '\\' && i + 1 < text.Length && "\\`*_[]()#+-.!".Contains(text[i + 1]))
+            if (Escaped(text, i))
             {
                 pendingPlain.Append(text[i + 1]);
                 i += 2;
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// The index of the italic closer for the starter at <paramref name="start"/>, or -1.
-    /// A star that begins a `**` pair is skipped as a closer.
+    /// Escapes, code, links and bold on the way are passed over whole, and a `**` pair without a
+    /// closer of its own is passed over as two literal stars.
     /// </summary>
     private static int Italic(string text, int start)
     {
@@ -136,31 +143,105 @@
             return -1;
         }
 
-        var cursor = text.IndexOf(starter, start + 1);
-        while (cursor > 0)
-        {
-            var before = text[cursor - 1];
+        var cursor = start + 1;
+        while (cursor < text.Length)
+        {
             // A closer must follow a non-space; an underscore closer must also not be followed by
             // a letter or digit.
-            if (!char.IsWhiteSpace(before) && !(starter == '_' && cursor + 1 < text.Length && char.IsLetterOrDigit(text[cursor + 1])))
-            {
-                if (starter == '*' && cursor + 1 < text.Length && text[cursor + 1] == '*')
-                {
-                    // The cursor moves past the second star of the pair, so the next search starts
-                    // after both.
-                    cursor++;
-                }
-                else
-                {
-                    return cursor;
-                }
-            }
-
-            cursor = text.IndexOf(starter, cursor + 1);
+            if (text[cursor] == starter
+                && !text.AsSpan(cursor).StartsWith("**")
+                && !char.IsWhiteSpace(text[cursor - 1])
+                && !(starter == '_' && cursor + 1 < text.Length && char.IsLetterOrDigit(text[cursor + 1])))
+            {
+                return cursor;
+            }
+
+            cursor = Next(text, cursor);
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// The index of the `**` that closes the bold span opening at <paramref name="start"/>, or -1.
+    /// </summary>
+    private static int Bold(string text, int start)
+    {
+        for (var cursor = start + 2; cursor < text.Length; cursor = Next(text, cursor))
+        {
+            if (text.AsSpan(cursor).StartsWith("**"))
+            {
+                return cursor;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Where the text and the whole of the link opening at <paramref name="start"/> end: the index
+    /// of its closing bracket and of its closing parenthesis. Null when no link opens there.
+    /// </summary>
+    private static (int TextEnd, int End)? Link(string text, int start)
+    {
+        // Only escapes and code are passed over here, so a further "[" is part of the link text.
+        var textEnd = start + 1;
+        while (textEnd < text.Length && text[textEnd] != ']')
+        {
+            textEnd = Literal(text, textEnd);
+        }
+
+        // The text must not be empty, and the destination must follow it directly.
+        if (textEnd == start + 1 || textEnd + 1 >= text.Length || text[textEnd + 1] != '(')
+        {
+            return null;
+        }
+
+        var end = textEnd + 2;
+        while (end < text.Length && text[end] != ')' && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        // An empty destination, or one broken by whitespace, makes no link.
+        return end > textEnd + 2 && end < text.Length && text[end] == ')' ? (textEnd, end) : null;
+    }
+
+    /// <summary>
+    /// The index after the unit at <paramref name="index"/>, for the search for an emphasis
+    /// closer: a whole bold span, a whole link, or what <see cref="Literal"/> passes over.
+    /// </summary>
+    private static int Next(string text, int index)
+    {
+        if (text.AsSpan(index).StartsWith("**"))
+        {
+            // Without a closer both stars are literal, so neither may close italics.
+            var close = Bold(text, index);
+            return close > 0 ? close + 2 : index + 2;
+        }
+
+        return text[index] == '[' && Link(text, index) is { } link ? link.End + 1 : Literal(text, index);
+    }
+
+    /// <summary>
+    /// The index after the escape, the whole code span or the single character at
+    /// <paramref name="index"/>.
+    /// </summary>
+    private static int Literal(string text, int index)
+    {
+        if (Escaped(text, index))
+        {
+            return index + 2;
+        }
+
+        // A backtick that nothing closes is an ordinary character.
+        var close = text[index] == '`' ? text.IndexOf('`', index + 1) : -1;
+        return close > 0 ? close + 1 : index + 1;
+    }
+
+    /// <summary>Whether a backslash that makes the next character literal stands at the index.</summary>
+    private static bool Escaped(string text, int index)
+        => text[index] == '\\' && index + 1 < text.Length && Escapable.Contains(text[index + 1]);
 }
 
 /// <summary>What a reader sees.</summary>
